In the binding grid, the server device cell shows only a controller's name when it has one. Two controllers that share a name therefore look identical, and nothing on the row tells them apart. Hovering over the cell of a named controller should also show its MAC address, below the existing hint. Cell text stays as it is, and rows with an unnamed controller or none keep today's tooltip.

The device cell gets its text from `_UpdateServerDevice`, which looks at the binding first, then at the chosen controller, and otherwise leaves the cell empty. In both occupied cases the MAC address is only a fallback: it appears when `Name` is null or empty, and a named controller shows nothing but its name. The tooltip is set once in `_BuildServerDeviceCell` to the localized hint and never reflects which controller is on the row. So if two devices are both named "AHU-1", with addresses that print as 12 and 13, both rows read "AHU-1" with the same tooltip, and a user checking a binding cannot see which device it points at.

I prefer the tooltip to the cell text. Putting the address after the name would change what every row with a named controller displays and widen the column, and the name is what people normally look for. An address on its own line under the hint also needs no new label, which matters because the hint comes from `GetTextFromKey` and a hard-coded English word would sit badly beside translated text. For an unnamed controller the cell already shows the address, so repeating it in the tooltip adds nothing.

The tooltip now has to follow the controller, so setting it belongs in `_UpdateServerDevice` rather than in the builder. The builder already calls that method straight after adding the cell, so a fresh row still gets its hint. Each refresh has to start again from the plain hint; appending to whatever the cell holds would pile up addresses as the user picks one controller after another, which the binding manager does by assigning `ServerController`. The binding branch and the chosen-controller branch format the name identically, so I move that into one helper, `_ShowController`, and the address rule exists only once. The order of precedence does not change.

One edge needs care. Today `MacAddress` is read only for unnamed controllers, so a named one with no address works. Reading it for named controllers must not start failing there, so a missing address simply leaves the hint alone. I hold the value as an `object` for that test, which works whatever type the property has. The unnamed case keeps calling `ToString()` directly, as it does now.

With the new lines, "AHU-1" at 12 still displays "AHU-1", while its tooltip becomes the hint, a line break and 12; the second device ends in 13. An unnamed controller at 12 displays 12 with the hint only, same as before. A test should pin down those cases, an empty row, a named controller without an address, and a switch from the first controller to the second, where only 13 may remain in the tooltip.

@@ -195,9 +195,8 @@
         }
 
         protected void _BuildServerDeviceCell() {
-            BACnetResourcesManager rm = BACnetResourcesManager.Instance();
+            // _UpdateServerDevice sets the tooltip too, because it depends on the controller.
             _deviceCell = new DGVButtonCell();
-            _deviceCell.ToolTipText = rm.GetTextFromKey(eLocalization.KEY_GRID_ADD_SERVER_DEVICE);
             Cells.Add(_deviceCell);
             _UpdateServerDevice();
         }
@@ -256,23 +255,33 @@
             cell.Style.ForeColor = Color.Gray;
         }
 
+        private void _ShowController(IP2PControllerInfo controller, string hint) {
+            // An unnamed controller shows its MAC address instead of a name. A named one has the
+            // address in the tooltip, so controllers sharing a name can be told apart.
+            string toolTip = hint;
+            if (String.IsNullOrEmpty(controller.Name)) {
+                _deviceCell.Value = controller.MacAddress.ToString();
+            } else {
+                _deviceCell.Value = controller.Name;
+                object macAddress = controller.MacAddress;
+                if (macAddress != null) {
+                    toolTip = hint + Environment.NewLine + macAddress.ToString();
+                }
+            }
+            _deviceCell.ToolTipText = toolTip;
+        }
+
         private void _UpdateServerDevice() {
-            // Precedence is binding, then chosen controller, then empty. An unnamed controller
-            // shows its MAC address instead of a name.
-            if (_binding != null) {
-                if (String.IsNullOrEmpty(_binding.ServerObject.ParentController.Name)) {
-                    _deviceCell.Value = _binding.ServerObject.ParentController.MacAddress.ToString();
-                } else {
-                    _deviceCell.Value = _binding.ServerObject.ParentController.Name;
-                }
+            BACnetResourcesManager rm = BACnetResourcesManager.Instance();
+            string hint = rm.GetTextFromKey(eLocalization.KEY_GRID_ADD_SERVER_DEVICE);
+            // Precedence is binding, then chosen controller, then empty.
+            if (_binding != null) {
+                _ShowController(_binding.ServerObject.ParentController, hint);
             } else if (_serverController != null) {
-                if (String.IsNullOrEmpty(_serverController.Name)) {
-                    _deviceCell.Value = _serverController.MacAddress.ToString();
-                } else {
-                    _deviceCell.Value = _serverController.Name;
-                }
+                _ShowController(_serverController, hint);
             } else {
                 _deviceCell.Value = String.Empty;
+                _deviceCell.ToolTipText = hint;
             }
         }
 
